The Act 1 variable copy only checks that each expected name exists in the flowchart, not that it has the right type. A flowchart that holds, say, GatheredCrab as a Boolean passes the check with no error, and the integer copy then quietly fails or writes a default into the asset. Even when the check does find a problem, the copy still runs and can overwrite saved progress from a half-built flowchart. The check should also report wrongly typed variables, and scenes should be able to opt in to skipping the copy when the check finds any problem.

Today CheckVariables walks a fixed array of twenty names and logs "<name> variable not found in <object>" for each one where flowchart.HasVariable returns false. That is all it does. Both LoadSOvariables and SetSovariables call it first and then copy every variable, whatever it found. The check is purely advisory.

The copy methods, though, depend on more than existence. The summary on LoadSOvariables says so: each call must match its type, with integers for GatheredCrab, theScaredCrab, SpiritualAdv, theNobleCrab and UberCrab, and booleans for the rest. A flowchart author can easily create one of these with the wrong type in the Fungus variables list. HasVariable is probably satisfied by the name alone, so CheckVariables stays silent. The typed setters and getters probably find no variable of the requested type under that name, so the set is dropped and the get returns a default. On the way back through SetSovariables that default lands in the asset and overwrites real progress.

Take a flowchart that defines GatheredCrab as a Boolean while the asset holds 3. At present CheckVariables logs nothing for it. LoadSOvariables asks for an integer variable named GatheredCrab and probably changes nothing. SetSovariables probably reads 0 and stores it in SO.GatheredCrab, so the 3 is lost without any error from this class. With the change, CheckVariables logs "GatheredCrab variable in <object> should be an Integer but is BooleanVariable". That is the only extra output when the option is off. The copy itself behaves as before.

The second weakness is that even a detected problem never stops anything. Suppose Quest4Done is missing entirely. Today the error is logged, and then SetSovariables writes whatever GetBooleanVariable returns for a missing name, probably false, into SO.Quest4Done. Some scenes want exactly that forgiving behaviour during development. Others would rather leave the asset untouched than risk half-overwriting it. So I am adding an opt-in public bool, skipCopyOnBadVariables. It defaults to false, so existing scenes and anything that builds this component in code get today's behaviour. When it is set and the check finds at least one missing or mistyped variable, LoadSOvariables and SetSovariables log one extra error naming the flowchart's object and return before copying anything.

CheckVariables has to stay a public void method. It is called directly and is also passed as a method group to a helper that expects a parameterless action. Changing it to return a bool would break that conversion. So the real work moves into a private CountVariableProblems that logs as before and also returns how many problems it found. CheckVariables becomes a thin wrapper around it. The two copy methods call the counting helper instead, so each check still runs exactly once per copy, and the same messages appear in the same order as today.

For the type test I use flowchart.GetVariable(name), which returns the Fungus Variable base object, and test it with "is IntegerVariable" or "is BooleanVariable". Fungus is already imported, so no new dependency is needed. The expected type comes from a small HashSet of the five integer names, built next to the existing name array. Every name not in that set is expected to be a Boolean. That matches the split the LoadSOvariables summary describes. It also means a boolean added to the copies later only has to be added to the name array, not to a second list.

I considered driving all three methods from one table of names and types, since the header comment complains that the lists must be kept in step by hand. That would change the order and shape of every copy line and turn a small feature into a rewrite of the copy bodies. It also would not solve the mismatch between the flowchart and the asset, which is the real risk here. Keeping the explicit copy lines and strengthening only the check is the smaller, safer step. The header comment is updated to mention the integer list as a third thing to keep in step.

Some edge cases. If a name is missing, the type test is skipped with continue, so GetVariable is never called on a missing name and the existing "not found" message is the only one for it. Each name produces at most one message, so the count equals the number of logged problems. With the option off, the return value is ignored and control flows exactly as before. The unused boolDic field and the empty Start and Update are left alone because they have nothing to do with this change.

Two comments become false and are mended, and a third is extended. The file header says the check only logs missing names and never stops the copy. The CheckVariables summary says a missing name is logged and the copy goes on regardless. The LoadSOvariables summary gains a sentence saying the check now verifies those types. The new field gets its own summary explaining the opt-in.

A test should pin down several things. With a complete, correctly typed flowchart, CheckVariables still logs nothing. With GatheredCrab declared as a Boolean, CheckVariables logs the "should be an Integer" message. With skipCopyOnBadVariables left false and a bad flowchart, SetSovariables still overwrites the asset as today. With the option set to true, the asset keeps its previous values after SetSovariables, and the flowchart keeps its values after LoadSOvariables. It is also worth asserting that the "not copied" error appears only when the option is set and a problem was found.

@@ -1,8 +1,9 @@
 /*
  * Copies twenty Act 1 story variables between an Act1Variables asset and a Fungus Flowchart:
  * LoadSOvariables pushes the asset's values into the flowchart, and SetSovariables pulls the
- * flowchart's values back into the asset. Both first run CheckVariables, which only logs an error
- * for each expected name the flowchart lacks and does not stop the copy. The name list in
+ * flowchart's values back into the asset. Both first run CheckVariables, which logs an error for
+ * each expected name the flowchart lacks or holds with the wrong type; the copy goes on unless
+ * skipCopyOnBadVariables is set, in which case nothing is copied. The name and integer lists in
  * CheckVariables and the two copy methods must be kept in step by hand; a variable added in one
  * place but not the others is left out of that copy without any error.
  */
@@ -14,6 +15,12 @@
 {
 	public Act1Variables SO;
 	public Flowchart flowchart;
+
+	/// <summary>
+	/// When set, LoadSOvariables and SetSovariables copy nothing if CheckVariables reports a missing
+	/// or wrongly typed variable, so a half-built flowchart cannot overwrite the asset.
+	/// </summary>
+	public bool skipCopyOnBadVariables;
 	
 	
 	Dictionary<bool, string> boolDic;
@@ -21,11 +28,15 @@
 	/// <summary>
 	/// Each call uses the flowchart variable's name as its key and must match its type: integers
 	/// for GatheredCrab, theScaredCrab, SpiritualAdv, theNobleCrab and UberCrab, booleans for the
-	/// rest.
+	/// rest. CheckVariables verifies these types before the copy.
 	/// </summary>
 	public void LoadSOvariables()
 	{
-		CheckVariables();
+		if (CountVariableProblems() > 0 && skipCopyOnBadVariables)
+		{
+			Debug.LogError("Act 1 variables not copied into " + flowchart.gameObject.name);
+			return;
+		}
 		flowchart.SetBooleanVariable("doorDialog", SO.doorDialog);
 		flowchart.SetBooleanVariable("SeaHunterBook", SO.SeaHunterBook);
 		flowchart.SetBooleanVariable("TalkedToBoss", SO.TalkedToBoss);
@@ -56,7 +67,11 @@
 	/// </summary>
 	public void SetSovariables()
 	{
-		CheckVariables();
+		if (CountVariableProblems() > 0 && skipCopyOnBadVariables)
+		{
+			Debug.LogError("Act 1 variables not copied from " + flowchart.gameObject.name);
+			return;
+		}
 		SO.doorDialog = flowchart.GetBooleanVariable("doorDialog");
 		SO.SeaHunterBook = flowchart.GetBooleanVariable("SeaHunterBook");
 		SO.TalkedToBoss = flowchart.GetBooleanVariable("TalkedToBoss");
@@ -82,18 +97,37 @@
 	}
 
 	/// <summary>
-	/// Only checks; a missing name is logged with the flowchart's object name, and the copy goes on
-	/// regardless.
+	/// Only checks; a missing or wrongly typed name is logged with the flowchart's object name, and
+	/// the copy goes on unless skipCopyOnBadVariables is set.
 	/// </summary>
 	public void CheckVariables()
 	{
+		CountVariableProblems();
+	}
+
+	int CountVariableProblems()
+	{
 		string[] vars = new string[] { "doorDialog", "SeaHunterBook", "TalkedToBoss", "GatheredCrab", "theScaredCrab", "SpiritualAdv", "hasBook", "Quest3Done", "ingredientList", "PerlaGone", "hasPearlDust","hasPearl", "hasCrabSoul", "hasCrabnja", "hasPrawngum", "theNobleCrab", "UberCrab", "hasLobsterBook", "LobsterTipp", "Quest4Done"};
+		HashSet<string> integerVars = new HashSet<string> { "GatheredCrab", "theScaredCrab", "SpiritualAdv", "theNobleCrab", "UberCrab" };
+		int problems = 0;
 		foreach (string s in vars)
 		{
 			if (!flowchart.HasVariable(s))
+			{
 				Debug.LogError(s + " variable not found in "+flowchart.gameObject.name);
-				
+				problems++;
+				continue;
+			}
+			Variable variable = flowchart.GetVariable(s);
+			bool wantInteger = integerVars.Contains(s);
+			bool typeOk = wantInteger ? variable is IntegerVariable : variable is BooleanVariable;
+			if (!typeOk)
+			{
+				Debug.LogError(s + " variable in " + flowchart.gameObject.name + " should be " + (wantInteger ? "an Integer" : "a Boolean") + " but is " + variable.GetType().Name);
+				problems++;
+			}
 		}
+		return problems;
 	}
 	
 	// Start is called before the first frame update
